Clean up how the recall list task keeps its list within the configured limit. Today the rule for dropping old entries is spelled out three times across adding a system and updating the list, with separate branches for a full list and an overfull one. The check that moves work to the UI thread is also written out twice. Anyone changing either rule has to find and match every copy. Each rule should be stated once, with adding and updating both relying on it. Resulting list contents, entry order, the zero-limit behaviour and threading must stay exactly as they are.

The class has two public operations on the cached recall list, and both do the same two jobs by hand. Each asks the main page's dispatcher whether the caller is on the UI thread and, if not, queues itself again with BeginInvoke. Each then removes entries from the end of the list until it fits the configured count. Neither job is difficult, but the code states them several times in slightly different shapes, and that is the weakness I want to remove.

The trimming is the worse of the two. AddSystem compares the list count with the limit and has one branch for equal and another for greater. The equal branch drops the last entry. The greater branch calls UpdateList to come down to the limit and then drops the last entry with an identical statement. UpdateList has its own copy of that statement inside a loop driven by a precomputed removeCount. So the same RemoveAt line appears three times, and a reader has to work through the branches to see that they share one goal.

That goal is simple: before an insert, the list must be at most one below the limit. Both branches in AddSystem end there, and the unwritten third case, a list already shorter than the limit, is there from the start. UpdateList has the same aim with a different bound, the limit itself. One operation that trims the list to a given maximum therefore covers everything, and the only thing that differs between the callers is the number they pass.

I add a private TrimTo that takes that maximum and removes the last entry while the count is above it. AddSystem passes recallListCount - 1 and UpdateList passes the limit. The while form needs neither the localListCount snapshot nor the removeCount subtraction, because it looks at the live count each time. When the list is already short enough the condition is false at once and nothing is touched, which matches the present for loop with a zero or negative removeCount.

Take a limit of 5 and a list of 7 in AddSystem. Today 7 is greater than 5, so UpdateList computes a removeCount of 2 and brings the list to 5, one more removal gives 4, and the insert gives 5. With the new lines, TrimTo receives 4, removes three entries from the end, and the insert gives 5. The removals are the same entries in the same order, still one RemoveAt at a time, so anything that watches the list sees the same sequence.

With a limit of 5 and a list of 3, neither branch applies today and the insert gives 4. Under the new lines TrimTo receives 4, finds 3 is not above it, and leaves the list alone, so the result is again 4. A limit of 1 is the tightest useful case: a single existing entry is dropped because the maximum becomes 0, and the new entry takes its place, just as the equal branch does now.

The zero limit needs care, because recallListCount - 1 would be -1 and the loop would try to remove from an empty list. The existing early return for zero stands before the trim, and I leave it there. It also preserves a small detail: with a limit of zero AddSystem returns without shortening the list, while UpdateList empties it. Folding the zero check into the trimming would blur that difference, so I do not do it. A negative limit fails today once the list is empty, since RemoveAt is handed -1, and it fails the same way afterwards; I see no reason to define new behaviour for it here.

For the threading part I add PostToUiThread, which takes an Action. It returns false when the caller already has access to the dispatcher, and otherwise queues the action with BeginInvoke and returns true. Each public method then runs its body only when nothing was posted. I considered a helper that either runs or queues a delegate holding the whole body, but that would mean moving both bodies into lambdas or extra private methods. Keeping the bodies where they are leaves the queued call going back through the public method, as it does now.

AddSystem currently passes systemObj to BeginInvoke as an argument for an Action<IIntegralSystem>. With a plain Action the lambda captures the parameter instead. Nothing reassigns systemObj between the check and the queued call, so the same object reaches the second run. In both forms the details are copied only when the queued call executes, so the moment at which they are read does not shift either. UpdateList has no argument and can be handed over as a method group.

I also weighed having AddSystem call UpdateList every time and then drop one more entry if the list is full. That removes a branch but keeps two removal statements and sends a call already on the UI thread through a second access check. Passing the bound explicitly says more directly what is wanted. TrimTo itself does no thread check, so its summary has to say that it belongs on the UI thread; both of its callers have settled that before they reach it.

The comments have to follow the code. The worked example in AddSystem describes UpdateList being run directly, which stops being true, so it is rewritten around the single trim. The example in UpdateList mentions removeCount, which goes away. The header summary should say where the two shared rules live. The public signatures stay put: the connection code calls AddSystem with a state's system and the general settings tab calls UpdateList with no arguments, and both keep compiling and getting the same result.

A test should pin the outcome by list size against a limit of 5: starting from 3, 5 and 7 entries, AddSystem should give 4, 5 and 5, with the new entry first and the survivors in their old order. UpdateList on 8 entries should leave the first 5, and on 3 should change nothing. A limit of zero should leave the list untouched by AddSystem. For threading, a call from another thread should return with the work queued and lead to exactly one insertion once the dispatcher runs it, which would catch a mistake in the sense of the returned flag.

@@ -2,8 +2,9 @@
  * Keeps the cached recall list as a newest-first list no longer than the configured
  * RecallListCount, and opens the recall list dashboard. AddSystem and UpdateList both re-post
  * themselves to the main page's dispatcher when called from another thread, so the list is only
- * changed on the UI thread. AddSystem copies a system's details into a new entry, trims from the
- * end, then inserts the entry at the front.
+ * changed on the UI thread; PostToUiThread holds that check for both. TrimTo is the only place in
+ * this class that removes entries: UpdateList trims to the limit, and AddSystem copies a system's
+ * details into a new entry, trims to one below the limit, then inserts the entry at the front.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,7 @@
         {
             // Off the UI thread the call is queued with BeginInvoke and returns at once, so the
             // list changes later.
-            if (!App.IntegralApplication.MainPage.Dispatcher.CheckAccess())
-            {
-                App.IntegralApplication.MainPage.Dispatcher.BeginInvoke(new Action<IIntegralSystem>(AddSystem), systemObj);
-            }
-            else
+            if (!PostToUiThread(() => AddSystem(systemObj)))
             {
                 // The password is not among the copied fields. No check is made for an entry that
                 // already exists, so the same system can appear more than once.
@@ -48,23 +45,16 @@
                 obj.SystemType = systemObj.SystemType;
                 obj.ServerVersion = systemObj.ServerVersion;
 
-                int localListCount = LocalCache.Instance.RecallList.Count;
                 int recallListCount = (int)LocalCache.Instance.RecallListCount;
 
                 // A limit of zero means nothing is ever added.
                 if (recallListCount == 0)
                     return;
 
-                // Example: with a limit of 5 and 5 entries, the last is dropped and the new one
-                // inserted, giving 5. With 7 entries, UpdateList (run directly here, as we are on
-                // the UI thread) trims to 5, one more is dropped, and the insert gives 5.
-                if (localListCount == recallListCount)
-                    LocalCache.Instance.RecallList.RemoveAt(LocalCache.Instance.RecallList.Count - 1);  // remove the last item
-                else if (localListCount > recallListCount)
-                {
-                    this.UpdateList();
-                    LocalCache.Instance.RecallList.RemoveAt(LocalCache.Instance.RecallList.Count - 1);  // remove the last item
-                }
+                // Trimming to one below the limit leaves room for the new entry. Example: with a
+                // limit of 5, lists of 5 and of 7 entries are both cut to 4, and the insert gives
+                // 5. A list of 3 is left alone and grows to 4.
+                TrimTo(recallListCount - 1);
 
                 LocalCache.Instance.RecallList.Insert(0, obj);
             }
@@ -72,20 +62,11 @@
 
         public void UpdateList()
         {
-            if (!App.IntegralApplication.MainPage.Dispatcher.CheckAccess())
+            if (!PostToUiThread(UpdateList))
             {
-                App.IntegralApplication.MainPage.Dispatcher.BeginInvoke(new Action(UpdateList));
-            }
-            else
-            {
-                int localListCount = LocalCache.Instance.RecallList.Count;
-                int recallListCount = (int)LocalCache.Instance.RecallListCount;
-                // Example: 8 entries and a limit of 5 remove 3 from the end. When the list is not
-                // longer than the limit, removeCount is zero or negative and the loop does
-                // nothing.
-                int removeCount = localListCount - recallListCount;
-                for (int i = 0; i < removeCount; i ++ )
-                    LocalCache.Instance.RecallList.RemoveAt(LocalCache.Instance.RecallList.Count - 1);  // remove the last item
+                // Example: 8 entries and a limit of 5 remove 3 from the end. A list that is not
+                // longer than the limit is left alone.
+                TrimTo((int)LocalCache.Instance.RecallListCount);
             }
         }
 
@@ -113,5 +94,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Queues the action on the main page's dispatcher when called from another thread
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>True if the action was queued and the caller has nothing left to do; false if
+        /// the caller is already on the UI thread</returns>
+        private static bool PostToUiThread(Action action)
+        {
+            var dispatcher = App.IntegralApplication.MainPage.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return false;
+
+            dispatcher.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries from the end until the Recall list holds no more than maxCount. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="maxCount"></param>
+        private static void TrimTo(int maxCount)
+        {
+            var recallList = LocalCache.Instance.RecallList;
+            while (recallList.Count > maxCount)
+                recallList.RemoveAt(recallList.Count - 1);  // remove the last item
+        }
     }
 }
